Scripts that drive a scene have to guess how long to wait. To see the result of a click or a timed event, a script says something like "wait 4" and hopes the object it wants to look at has appeared, or gone, by then. A guess that is too short makes the following look or click miss, and one that is too long makes every run slow. I want a command that runs frames until an active object with a given name shows up, or until none is left, with a time limit. It should print a line when the limit runs out.

Today the only way a command script can let time pass is wait, which turns its argument into a fixed count of frames with Mathf.RoundToInt(F(w[1]) * 30) and runs that many Engine.Frame(Step) calls. It stops early only when ended is set. Nothing in it looks at the scene. A script that wants to inspect something produced by a click or by a countdown has to know how long that takes in advance. The tests already use wait 1, wait 4 and wait 0.5 and then look at the result, and each of those numbers is a guess that has to keep pace with the scene's timing.

What I want is a second way to pass time that is driven by the hierarchy: run frames until the condition holds, and give up after a limit. The file already has the one test that matters. Named(name) returns the active-in-hierarchy objects with that name, and click and send rely on it. So "is it there" is simply Named(name).Count > 0. Using the same helper means until, click and send agree on what counts as present. An object that is present for until is exactly an object that click could tap.

Waiting for something to go away is just as common as waiting for it to appear. After a click, a marker or a panel may be hidden, and the next step should start only once it has gone. Rather than add a second command, I let a leading '!' on the name turn the test round: until !Marker runs frames while any active Marker is left. A plain name is never expected to start with '!', so the prefix does not clash with real object names.

The limit is optional: a second word in seconds, with a default of 10 seconds held in a constant next to Step. It is converted to frames the same way wait converts its argument, with Mathf.RoundToInt(seconds * 30), so 0.5 s allows 15 frames and the default allows 300. The loop checks the condition before every frame. If the condition already holds, no frame runs at all. The remaining-frames counter is only decremented when the condition still fails. Once it reaches zero the command prints one line and returns, without running another frame. The check after the last frame happens before the timeout is reported, so an object that appears on exactly the fifteenth frame of a 0.5 s limit counts as found.

On timeout the command prints one line and does not throw or stop the program. Scripts are read line by line from standard input and their output is the transcript. A line such as "until Marker: not there after 0.5 s" or "until !Marker: still there after 0.5 s" in that transcript shows exactly where the scene diverged from what the script expected. Throwing would end Main's loop with a stack trace. Staying silent would hide the failure, and the next look would print a confusing empty result. The seconds are printed through N, so 0.5 prints as 0.5 and the default as 10.

Like wait, the loop must respect ended. A frame can cause Load to be called with a level that is not part of the program. Load then prints its closing line and sets ended. After that, until must stop at once instead of running frames until the limit. Run then returns false as it does today. I put !ended first in the loop condition, so once the program has ended neither a frame nor the timeout message happens.

I considered making wait itself accept a name, as in wait Marker, but wait's first word is parsed with F. Any name would then need a guess about whether the word is a number, and a name such as "1" would be ambiguous. A separate command keeps wait exactly as it is, including its rounding, where wait 0.01 runs 0 frames. Nothing a script or test sends today changes meaning, because "until" currently falls into the default branch and prints "unknown command: ...".

Two examples. Under the present lines, until Slice prints "unknown command: until Slice" and runs no frame. Under the new lines, if an active Slice already exists, it runs zero frames and prints nothing. If Slice never appears, it runs 300 frames, 10 seconds of scene time, then prints "until Slice: not there after 10 s". For until !Marker 0.5 in a scene where the marker is hidden on the third frame, the condition is checked before each frame and holds after the third. The command returns after three frames with no output. If the marker is still there, it runs 15 frames and prints "until !Marker: still there after 0.5 s".

Edge cases follow wait. A missing name throws an index error just as a missing number does for wait, and a bad seconds word throws from float.Parse through F. A limit of 0 checks once and reports at once if the condition fails. A negative limit behaves the same, because the counter is already at or below zero. Only active objects count, so an object that exists but sits under an inactive parent is "not there". That is consistent with click, which would not reach it either.

Besides the new case in Run's switch and the helper itself, some comments have to change. The header says Run and the wait loop both check ended, and that is no longer the whole story. The doc comment on Step says that wait turns seconds into frames with it, and until now does so too. The new constant sits beside Step with its own short comment.

A test should pin down four things. An object that is already present costs no frames. A timeout prints the exact line with the target as written, including a '!'. The '!' form returns as soon as the last active object of that name is gone. And a frame that ends the program through Load stops the loop, with Run returning false.

@@ -3,7 +3,9 @@
  * that scene, then passes each standard-input line to Run until input ends or Run returns false.
  * Build resets Engine and installs Load as the level loader. Load rebuilds the same scene for
  * level 0 or for its own name; any other level prints a closing line and sets ended, which Run and
- * the wait loop both check. Look and Describe print the active hierarchy as indented text.
+ * the wait and until loops check. Until runs frames while an active object of a name is missing (or,
+ * with a leading '!', still there), up to a limit in seconds, and prints a line when the limit runs
+ * out. Look and Describe print the active hierarchy as indented text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,13 @@
 public static class Host
 {
 	/// <summary>
-	/// 30 frames a second; wait turns seconds into frames with it.
+	/// 30 frames a second; wait and until turn seconds into frames with it.
 	/// </summary>
 	const float Step = 1f / 30;
+	/// <summary>
+	/// How long until waits, in seconds, when the command gives no limit of its own.
+	/// </summary>
+	const float UntilLimit = 10f;
 	static readonly string[] scenes = { "Game", "LHD1", "LHD2" };
 	static string scene;
 	static bool ended;
@@ -94,6 +100,11 @@
 			// frames. The loop stops early if a frame ends the program through Load.
 			for (int i = Mathf.RoundToInt(F(w[1]) * 30); i > 0 && !ended; i--)
 				Engine.Frame(Step);
+			break;
+		case "until":
+			// For example, until Marker 0.5 runs up to 15 frames until an active Marker exists, and
+			// until !Marker runs up to 300 frames until none is left.
+			Until(w[1], w.Length > 2 ? F(w[2]) : UntilLimit);
 			break;
 		case "seed": UnityEngine.Random.seed = int.Parse(w[1]); break;
 		case "axis": Input.SetAxis(w[1], F(w[2])); break;
@@ -169,6 +180,29 @@
 		return Engine.Objects.Where(go => go.name == name && go.activeInHierarchy).ToList();
 	}
 
+	/// <summary>
+	/// Runs frames until an active object named target exists, or, when target starts with '!',
+	/// until none of that name is left; prints a line if seconds pass first.
+	/// </summary>
+	static void Until(string target, float seconds)
+	{
+		bool gone = target.StartsWith("!", StringComparison.Ordinal);
+		string name = gone ? target.Substring(1) : target;
+		int left = Mathf.RoundToInt(seconds * 30);
+		// The test comes before every frame, so a condition that already holds costs no frame, and
+		// the check after the last allowed frame still counts. The loop stops if a frame ends the
+		// program through Load.
+		while (!ended && (Named(name).Count == 0) != gone)
+		{
+			if (left-- <= 0)
+			{
+				Console.WriteLine("until " + target + ": " + (gone ? "still there" : "not there") + " after " + N(seconds) + " s");
+				return;
+			}
+			Engine.Frame(Step);
+		}
+	}
+
 	static object Arg(string s)
 	{
 		int i;
